The log-verbosity settings of a proxy service can only be compared as a whole record. Equality and the difference report both mix the seven levels with the ID, dates and user name, so two records that log identically still look different. Callers should be able to ask whether the levels alone match, which levels differ, and whether and where a record departs from the default levels. They should also be able to put the levels back to their defaults without disturbing the record's identity. Existing equality, difference reports, initial values and serialized form must stay the same.

The class does two jobs at once. It is a repository record, with an ID, two dates and the name of whoever modified it, and it is a set of seven log levels. Everything that compares two instances treats these as one thing. That suits change tracking, but it does not answer the question particular to this class, namely whether two records make the service log the same way.

Equals shows the problem first. It casts the argument, requires base.Equals to accept it, and only then looks at the levels. The bookkeeping part is left to the base class, which probably compares at least the ID. Two records with identical levels can therefore be unequal for reasons that have nothing to do with logging, and the caller gets a plain false with no way to tell which half caused it.

GetDiff gives more detail but has the same mixture. It reports the ID, the dates and the user name under their own keys before it reaches the levels. A caller interested only in logging has to filter the result by key, which means repeating property names as strings outside this class. Such a list goes stale silently as soon as a level is added, so the separation belongs here, where the levels are declared.

The defaults have a related gap. The starting levels exist only as assignments inside the constructor. To learn whether a record has been moved away from them, a caller must build a fresh instance and compare, and that comparison drags in the bookkeeping fields again. To return a stored record to the defaults, a caller must know and assign every level by hand.

I want the levels to be a group the class can handle on its own, without a second copy of any list. The assignments, the equality terms and the difference checks already sit next to each other in their methods, with the bookkeeping part first. Each can be cut at that boundary: the existing method does its bookkeeping part and calls a method that owns the levels. The old entry points and the new ones then cannot disagree.

One alternative is to move the seven levels into a nested object. It would be tidy in C#, but the levels are properties of this record and serialize as such, so nesting them would alter the serialized form and break code that sets them directly. Another is a flag on GetDiff that leaves out the bookkeeping. That helps only one of the needs and makes call sites harder to read than a method whose name says what it compares.

For the defaults, the constructor calls ResetVerbosity, which holds the assignments. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. A new instance still ends up with the same levels, because the same assignments run after the user name is set. On an existing record the method touches only levels. I leave ModifiedDate alone deliberately, since stamping a change is probably the job of whatever saves the record.

For equality, Equals keeps its cast, its null check and its call to base.Equals, and then asks HasSameVerbosity. That method has its own null check because it is public and can be called directly, and it answers false for null just as Equals does. HasDefaultVerbosity compares against a newly constructed instance, so the defaults are written once and the check follows them. I make these methods rather than properties so that nobody takes them for part of the data contract.

For differences, the existing overload that takes a diff and a path finishes its bookkeeping checks and returns the result of a GetVerbosityDiff overload with the same parameters. Passing the diff and the path through unchanged matters: ProxyServiceSettings calls this overload with a prefix ending in "LogVerbosity.", so its keys must keep that form. The level checks still run after the user name check, so entries are added in the same order. ProxyServiceSettings also ignores the returned object and relies on the diff it passed in, which is still the one being filled.

Take two records with the same ID, dates and levels, where ModifiedByUserName is "ops" on the first and "admin" on the second. Today GetDiff produces one entry, ModifiedByUserName, holding "ops" and "admin", and nothing in the class says directly that logging is unaffected. Afterwards GetDiff still produces exactly that entry, while GetVerbosityDiff returns a diff with no entries and HasSameVerbosity returns true.

Now take a new record whose LogVerbosityAuditActivity is then set to some level other than Basic. Against a second new record with a different ID, GetDiff today reports both ID and LogVerbosityAuditActivity. Afterwards GetVerbosityDiffFromDefaults on the altered record reports only LogVerbosityAuditActivity, with Basic as the first value and the chosen level as the second. HasDefaultVerbosity is false until ResetVerbosity is called, then true, and the record's ID is the same throughout.

The order of values in the defaults report needs a decision. Existing entries hold the value of x1 first and x2 second, and callers usually read that as before and after. Putting the default first and the record second fits that reading: it says what the level was meant to be and what it has become. Null arguments get no special treatment in the new difference methods, because the level checks read properties directly, the same expectation the existing report has.

Some comments need care. The remark on GetHashCode says any field added to Equals needs a matching hash term. Once the level terms live in HasSameVerbosity, someone adding a level there might not realise that Equals is affected, so the remark should name both. The description of the internal GetDiff should say where the levels are now compared, and the overview at the top of the source should mention that the levels can be handled separately. The hash calculation itself needs no change, because equality still depends on the same values.

Tests should pin both sides of the boundary. Varying each bookkeeping field alone should leave HasSameVerbosity true and the verbosity report empty, while GetDiff still reports the field. Varying each of the seven levels alone should yield exactly one entry under the right key, with and without a prefix, and make HasDefaultVerbosity false. A reset should restore every level and keep ID, dates and user name. Finally, a record differing in both user name and a level should show both entries in GetDiff, which proves that the handover between the two parts loses nothing.

@@ -6,7 +6,9 @@
  * only ID. Each class pairs Equals and GetHashCode with a GetDiff that records which properties
  * differ between two instances. The public GetDiff starts a new ModelObjectDiff with no path
  * prefix and hands off to an internal overload, which callers already holding a diff can use to
- * append entries under their own prefix.
+ * append entries under their own prefix. The full class can also compare, diff and reset its
+ * seven verbosity levels on their own, leaving the bookkeeping fields out of it, and can tell
+ * whether and where those levels depart from the defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,17 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
 			
+            ResetVerbosity();
+        }
+
+        /// <summary>
+        /// Puts the seven verbosity levels back to the state a new instance starts with: Basic for
+        /// both audit-activity levels and Info for all five service levels. ID, the dates and the
+        /// user name keep their values, so a stored record can return to the default levels and
+        /// still be the same record. ModifiedDate is not stamped here.
+        /// </summary>
+        public void ResetVerbosity()
+        {
 			LogVerbosityAuditActivity = AuditActivityLogVerbosityEnum.Basic;
 			
 			LogVerbosityAuditSecurity = AuditActivityLogVerbosityEnum.Basic;
@@ -102,6 +115,27 @@
             var x = obj as ProxyServiceSettingsLogVerbosity;
             return x != null
 				 && base.Equals(x)
+				 && HasSameVerbosity(x)
+            ;
+        }
+
+        /// <summary>
+        /// True when all seven verbosity levels are the ones a new instance starts with, whatever
+        /// the ID, the dates and the user name are. This is a method rather than a property so that
+        /// it is not mistaken for part of the data contract.
+        /// </summary>
+        public bool HasDefaultVerbosity()
+        {
+            return HasSameVerbosity(new ProxyServiceSettingsLogVerbosity());
+        }
+
+        /// <summary>
+        /// Compares only the seven verbosity levels, so two different records that log the same way
+        /// match here even though Equals may tell them apart. A null argument never matches.
+        /// </summary>
+        public bool HasSameVerbosity(ProxyServiceSettingsLogVerbosity x)
+        {
+            return x != null
 				 && LogVerbosityAuditActivity.Equals(x.LogVerbosityAuditActivity)
 				 && LogVerbosityAuditSecurity.Equals(x.LogVerbosityAuditSecurity)
 				 && LogVerbosityService.Equals(x.LogVerbosityService)
@@ -115,8 +149,8 @@
         /// <summary>
         /// Because * binds tighter than ^, each level's hash is multiplied by 397 on its own before
         /// the XOR. For hash values a and b of the first two levels, the result begins base ^
-        /// (a*397) ^ (b*397). Any field added to Equals needs a matching term here so that equal
-        /// objects still hash alike.
+        /// (a*397) ^ (b*397). Any field added to Equals, or to HasSameVerbosity which Equals calls,
+        /// needs a matching term here so that equal objects still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -141,12 +175,33 @@
         }
 
         /// <summary>
+        /// Reports only the verbosity levels that differ, under the same keys GetDiff uses for
+        /// them. ID, the dates and the user name are never reported, so an empty result means that
+        /// both records log the same way. Both arguments must be non-null.
+        /// </summary>
+        public static ModelObjectDiff GetVerbosityDiff(ProxyServiceSettingsLogVerbosity x1, ProxyServiceSettingsLogVerbosity x2)
+        {
+            return GetVerbosityDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        /// <summary>
+        /// Reports the verbosity levels of x that have been moved away from the defaults. Each entry
+        /// holds the default level first and the level of x second. The result is empty exactly when
+        /// HasDefaultVerbosity is true for x. The argument must be non-null.
+        /// </summary>
+        public static ModelObjectDiff GetVerbosityDiffFromDefaults(ProxyServiceSettingsLogVerbosity x)
+        {
+            return GetVerbosityDiff(new ProxyServiceSettingsLogVerbosity(), x);
+        }
+
+        /// <summary>
         /// Appends one entry per differing property to the supplied diff and returns that same
         /// object, so one diff can gather entries across nested objects. The key is
         /// propertyNamePath joined directly to the property name, so the caller supplies any
         /// separator: a path of "Proxy." gives the key "Proxy.ID". Each entry holds x1's value
         /// first and x2's second. Unlike Equals, this method compares ID, the dates and the user
-        /// name itself.
+        /// name itself. The verbosity levels follow after them and are compared by
+        /// GetVerbosityDiff.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ProxyServiceSettingsLogVerbosity x1, ProxyServiceSettingsLogVerbosity x2)
         {
@@ -164,6 +219,16 @@
             if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
                 diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<String>(x1.ModifiedByUserName,x2.ModifiedByUserName));
 			
+            return GetVerbosityDiff(diff, propertyNamePath, x1, x2);
+        }
+
+        /// <summary>
+        /// Appends one entry per differing verbosity level to the supplied diff and returns that
+        /// same object. Keys are built from propertyNamePath as in the internal GetDiff, which ends
+        /// by calling this method, so a level added here shows up in both reports.
+        /// </summary>
+        internal static ModelObjectDiff GetVerbosityDiff(ModelObjectDiff diff, string propertyNamePath, ProxyServiceSettingsLogVerbosity x1, ProxyServiceSettingsLogVerbosity x2)
+        {
             if (!x1.LogVerbosityAuditActivity.Equals(x2.LogVerbosityAuditActivity))
                 diff.Add(propertyNamePath + "LogVerbosityAuditActivity", new PropertyValues<AuditActivityLogVerbosityEnum>(x1.LogVerbosityAuditActivity,x2.LogVerbosityAuditActivity));
 
